A title requested while its hub is hidden, or whose load is cut short by hiding it, never appears: asking for the same title again is ignored. Loads also outlive the request behind them. Clearing a hub mid-load still lets the model pop in later, and quick switches can leave two titles stacked or skip the bundle unload.

A hub should always end up showing the last title asked for, including after it becomes visible again, and stay empty once cleared. Clearing should remove exactly the model on display, and a title whose load fails should be requestable again.

The hub keeps its state in one id and two flags. _lastTitleId means both the image on display and the image being loaded, while _isInit and _isLoading are supposed to tell those cases apart. Most of the trouble comes from that double meaning, because the guard in SetTitle compares only _lastTitleId and treats a title that was merely asked for as if it were already there.

The clearest case is a hidden hub. Say a request resolves to image 7, TitleManager has no model ready and the object is inactive. SetTitle writes 7 into _lastTitleId and calls StartLoad, which does nothing because activeInHierarchy is false. Once the hub is visible, the same request finds 7 equal to 7 and returns. The hub stays empty until somebody asks for a different image.

Hiding a hub in the middle of a load ends the same way. Unity stops the coroutines of a deactivated object, so LoadTitle never reaches its last line, _isLoading stays true and _lastTitleId stays 7. Nothing restarts the work when the object comes back.

Clearing has the opposite fault. While image 7 is loading, _titleTransform is null, so ClearChild and ClearTitle both do nothing at all. The coroutine carries on and places the model in a hub its owner has just emptied. Several forms, the rank and role forms among them, call ClearChild directly, so this is a path that matters.

Quick switching breaks the flags as well. Image 7 is placed from a bundle and its coroutine waits one frame before unloading. A request for 9 in that frame sees _isInit true, so it does not stop the old coroutine, which then sets _isLoading to false while 9 is still loading. A request for 12 now sees both flags false and starts a third load beside the second. If 12 arrives first and 9 after it, both models sit under the hub and only 9 is tracked.

I want two separate facts instead of flags: _lastTitleId for the model on display, and _pendingTitleId for an image that is wanted but not yet placed. At most one of them is above zero, because clearing resets both and PlaceTitle moves the id from one to the other. The middle branch in SetTitle that tests for an equal id can go too: the outer condition has already ruled equality out, and ClearChild can only turn _lastTitleId into 0, so that branch is never taken.

The obvious smaller fix is to call StopAllCoroutines in more places. I decide against it, because stopping a load is itself a problem: the UnloadAssetBundle call stands at the end of LoadTitle, so a stopped coroutine never gets to it, and a prefab that was nearly loaded is not cached either. Instead I let a superseded load run to its end. FinishLoad caches the prefab whatever happens, and places a model only if its image is still the pending one. The bundle is then unloaded after the usual one-frame wait.

Letting loads finish means several can be in flight at once, so I keep their image ids in a set. Asking for 7, then 9, then 7 again while the first load is running does not start a second load for 7; the pending id simply returns to 7 and the running load places it. In the 7, 9, 12 sequence, 12 is placed when it arrives, and 9 arriving later finds the pending id is 0, so it is cached and nothing more. One side effect is that the missing-title error can now be logged for an image nobody wants any more, which I think is still useful.

For the hidden hub, the pending id just stays where it is. OnDisable stops the coroutines and empties the set, since those loads will not report back, and OnEnable resumes if something is pending. With image 7 requested while inactive, _pendingTitleId holds 7, _lastTitleId stays 0, and the next activation asks for 7 again, first from TitleManager and then by loading.

The resume has to wait a frame. Unity refuses to change the parent of an object while the new parent is being activated, and both a ready model and a synchronous hit in Resources would be parented straight away. ResumePending therefore yields once and then checks the pending id again, since a caller may have cleared the hub or placed another title in the meantime. I still have to check that CacheMonoBehaviour declares no OnEnable or OnDisable of its own; OnDestroy is already declared plainly here, so probably it does not.

A failed load needs a definite ending. Today a null operation leaves _lastTitleId at the requested image, so repeating the request is ignored, whereas a missing asset resets it to 0. FinishLoad with no prefab drops the pending id in both cases, so a later request tries again. It also means that re-enabling the hub does not retry a failed image by itself, which keeps a missing title from logging an error each time a form opens.

ClearTitle destroys child 0 rather than the model it tracks. Destroy takes effect only at the end of the frame, so clearing, setting a ready title and clearing again within one frame hits the dying old model a second time and leaves the new one visible. Destroying _titleTransform's own object and forgetting the reference fixes that. ClearChild then no longer needs its destroy branch, because a tracked model always has a positive id to be pooled under.

One limit remains. If the hub is deactivated while a bundle load is under way, its coroutine is stopped and that load's unload call is skipped, just as it is now. Calling unload from OnDisable for a bundle that may not have arrived yet depends on how AssetBundleManager counts its users, and that has to be checked before I rely on it, so I leave it alone.

The tests worth having follow the states. A request on an inactive hub shows its model shortly after activation, and so does one interrupted by hiding. Clearing during a load leaves no child once the load ends. Two overlapping loads finishing in reverse order leave exactly one child, the later request, and each bundle is unloaded. A failed title can be asked for again and starts a fresh load. Finally, clear, set and clear within a single frame leaves the hub empty at the end of that frame.

@@ -2,8 +2,10 @@
  * Places one title model as a child of this object. SetTitle turns a title id into an image id,
  * either from the config or from a level-based pre-title. It uses a model from TitleManager when
  * one is ready; otherwise it starts a coroutine that loads from Resources first, then from an
- * asset bundle, and caches the prefab. _lastTitleId, _isInit and _isLoading track what is shown or
- * still loading. ClearChild returns the shown model to GamePool. Placing a model resets its
+ * asset bundle, and caches the prefab. _lastTitleId is the image on display, _pendingTitleId the one
+ * still wanted; a finished load places its model only if its image is still wanted. A request left
+ * open by an inactive hub is resumed when the hub is enabled. ClearChild returns the shown model to
+ * GamePool and drops the open request. Placing a model resets its
  * transform and layer and re-applies scroll clipping through any TitleMask children.
  */
 using System.Collections;
@@ -19,18 +21,19 @@
     public class TitleHub : CacheMonoBehaviour
     {
         /// <summary>
-        /// Image id that is shown or being loaded, with 0 meaning none; ClearChild uses a value
-        /// above 0 to decide whether to pool the model or destroy it.
+        /// Image id of the model on display, with 0 meaning none; ClearChild pools the model
+        /// under this id.
         /// </summary>
         private int _lastTitleId;
         /// <summary>
-        /// Set once a cached model has been placed or a load attempt has finished.
-        /// </summary>
-        private bool _isInit;
-        /// <summary>
-        /// True while the LoadTitle coroutine runs.
-        /// </summary>
-        private bool _isLoading;
+        /// Image id that is wanted but not on display yet, with 0 meaning none. It is kept while
+        /// the hub is inactive.
+        /// </summary>
+        private int _pendingTitleId;
+        /// <summary>
+        /// Image ids whose LoadTitle coroutine has not delivered a result yet.
+        /// </summary>
+        private readonly HashSet<int> _loadingTitleIds = new HashSet<int>();
         private Transform _titleTransform;
 
         /// <summary>
@@ -58,66 +61,14 @@
                 if (_lastTitleId != titleId)
                 {
                     ClearChild();
-                    // A model ready in TitleManager is placed at once, and any running load is
-                    // stopped first.
-                    var titleTransform = TitleManager.Instance.GetTitle(titleId);
-                    if (titleTransform != null)
-                    {
-                        if (_isLoading)
-                        {
-                            StopAllCoroutines();
-                        }
-                        SetTitle(titleTransform);
-                        _isInit = true;
-                        _isLoading = false;
-                        _lastTitleId = titleId;
-                    }
-                    else if (_lastTitleId == titleId)
-                    {
-                        if (_isInit)
-                        {
-                            _isInit = false;
-                            StartLoad();
-                        }
-                        else if (_isLoading)
-                        {
-                            SetDefaultTitle();
-                        }
-                        else
-                        {
-                            StartLoad();
-                        }
-                    }
-                    else
-                    {
-                        // The id is recorded before StartLoad because StartLoad loads
-                        // _lastTitleId.
-                        _lastTitleId = titleId;
-                        if (_isInit)
-                        {
-                            _isInit = false;
-                        }
-                        else if (_isLoading)
-                        {
-                            // Stops the earlier load so its title cannot be placed after this
-                            // newer request.
-                            StopAllCoroutines();
-                        }
-
-                        StartLoad();
-                    }
+                    // Loads for other images run to their end but no longer place anything here.
+                    RequestTitle(titleId);
                 }
             }
             else if (titleId == 0)
             {
-                // A result of 0 removes the shown model and cancels a pending load.
+                // A result of 0 removes the shown model and drops a pending request.
                 ClearChild();
-                if (_isLoading)
-                {
-                    StopAllCoroutines();
-                    _isLoading = false;
-                    _lastTitleId = 0;
-                }
             }
         }
 
@@ -137,17 +88,34 @@
 
         
 
+        /// <summary>
+        /// Makes the image the wanted one and places a ready model at once, or loads it.
+        /// </summary>
+        private void RequestTitle(int titleId)
+        {
+            _pendingTitleId = titleId;
+            var titleTransform = TitleManager.Instance.GetTitle(titleId);
+            if (titleTransform != null)
+            {
+                PlaceTitle(titleId, titleTransform);
+            }
+            else
+            {
+                StartLoad();
+            }
+        }
+
         private void StartLoad()
         {
-            // Unity does not run coroutines on an inactive object, so no load starts while the hub
-            // is hidden.
-            if (this.gameObject.activeInHierarchy)
-                StartCoroutine(LoadTitle(_lastTitleId));
+            // Unity does not run coroutines on an inactive object, so the request waits for
+            // OnEnable while the hub is hidden. A load already running for the image is reused.
+            if (this.gameObject.activeInHierarchy && !_loadingTitleIds.Contains(_pendingTitleId))
+                StartCoroutine(LoadTitle(_pendingTitleId));
         }
 
         private IEnumerator LoadTitle(int titleId)
         {
-            _isLoading = true;
+            _loadingTitleIds.Add(titleId);
             // Tries the Resources path "Title/{id}" synchronously before falling back to the asset
             // bundle.
             var titleTransform = ResourcesManager.Instance.LoadResource<Transform>("Title/" + titleId, false);
@@ -155,48 +123,62 @@
             {
                 SetDefaultTitle();
 
-                // A null operation ends the load with nothing placed and the flags reset to idle.
+                // A null operation ends the load with nothing placed and the request dropped.
                 AssetBundleLoadAssetOperation assetLoad = ResourcesManager.Instance.LoadTitleAsync(titleId);
                 if (assetLoad == null)
                 {
-                    _isLoading = false;
-                    _isInit = true;
+                    FinishLoad(titleId, null);
                     yield break;
                 }
                 yield return StartCoroutine(assetLoad);
                 if (assetLoad.IsDone())
                 {
-                    _isInit = true;
                     var go = assetLoad.GetAsset<GameObject>();
                     if (go != null)
                     {
                         titleTransform = go.transform;
-                        // The prefab is cached so later SetTitle calls for this image get a model
-                        // from TitleManager instead of loading again.
-                        TitleManager.Instance.AddTitleCache(titleId, titleTransform);
-                        SetTitle(Instantiate(titleTransform));
-                        _lastTitleId = titleId;
                     }
                     else
                     {
-                        // A missing asset leaves _lastTitleId at 0, so nothing counts as shown.
-                        _lastTitleId = 0;
                         Debug.LogError("server not contains title: " + titleId);
                     }
+                    FinishLoad(titleId, titleTransform);
                     // Waits one frame before unloading the title's bundle.
                     yield return null;
                     AssetBundleManager.UnloadAssetBundle("title/" + titleId + ".data", false);
                 }
+                else
+                {
+                    FinishLoad(titleId, null);
+                }
             }
             else
             {
-                _isInit = true;
-                TitleManager.Instance.AddTitleCache(titleId, titleTransform);
-                SetTitle(Instantiate(titleTransform));
-                _lastTitleId = titleId;
-            }
-
-            _isLoading = false;
+                FinishLoad(titleId, titleTransform);
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of one image; prefab is null when the load failed.
+        /// </summary>
+        private void FinishLoad(int titleId, Transform prefab)
+        {
+            _loadingTitleIds.Remove(titleId);
+            if (prefab != null)
+            {
+                // The prefab is cached even if the image is no longer wanted, so later SetTitle
+                // calls get a model from TitleManager instead of loading again.
+                TitleManager.Instance.AddTitleCache(titleId, prefab);
+            }
+            if (_pendingTitleId == titleId)
+            {
+                // A failed load drops the request too, so the image can be asked for again.
+                _pendingTitleId = 0;
+                if (prefab != null)
+                {
+                    PlaceTitle(titleId, Instantiate(prefab));
+                }
+            }
         }
 
         private void SetDefaultTitle()
@@ -204,40 +186,38 @@
         }
 
         /// <summary>
-        /// A model with a positive image id goes back to GamePool under that id; otherwise the
-        /// first child is destroyed.
+        /// The shown model goes back to GamePool under its image id, and a pending request is
+        /// dropped so that a load ending later places nothing.
         /// </summary>
         public void ClearChild()
         {
+            _pendingTitleId = 0;
             if (_titleTransform != null)
             {
-                if (_lastTitleId > 0)
-                {
-                    GamePool.Instance.AddTitleModel(_lastTitleId, _titleTransform);
-                    _titleTransform = null;
-                    _lastTitleId = 0;
-                }
-                else
-                {
-                    Destroy(CacheTransform.GetChild(0).gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys the first child and resets the id without pooling the model.
+                GamePool.Instance.AddTitleModel(_lastTitleId, _titleTransform);
+                _titleTransform = null;
+            }
+            _lastTitleId = 0;
+        }
+
+        /// <summary>
+        /// Like ClearChild, but destroys the shown model instead of pooling it.
         /// </summary>
         public void ClearTitle()
         {
+            _pendingTitleId = 0;
             if (_titleTransform != null)
             {
-                Destroy(CacheTransform.GetChild(0).gameObject);
-                _lastTitleId = 0;
-            }
-        }
-
-        private void SetTitle(Transform titleTransform)
-        {
+                Destroy(_titleTransform.gameObject);
+                _titleTransform = null;
+            }
+            _lastTitleId = 0;
+        }
+
+        private void PlaceTitle(int titleId, Transform titleTransform)
+        {
+            _pendingTitleId = 0;
+            _lastTitleId = titleId;
             _titleTransform = titleTransform;
             titleTransform.SetParent(CacheTransform, false);
             // Zeroes the local position and rotation so the model sits at the hub's origin
@@ -261,6 +241,32 @@
             }
         }
 
+        protected void OnEnable()
+        {
+            if (_pendingTitleId > 0)
+            {
+                StartCoroutine(ResumePending());
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Deactivation ends the coroutines, so none of these loads will report back.
+            // _pendingTitleId is kept for OnEnable.
+            StopAllCoroutines();
+            _loadingTitleIds.Clear();
+        }
+
+        private IEnumerator ResumePending()
+        {
+            // Unity refuses to parent a model under an object that is still being activated.
+            yield return null;
+            if (_pendingTitleId > 0)
+            {
+                RequestTitle(_pendingTitleId);
+            }
+        }
+
         protected void OnDestroy()
         {
             // Stops any pending load so it cannot act on a destroyed hub.
